A load span on which DecryptedPassword has been requested loses that request as soon as the span is copied, or merged into another one. The result still asks for Password, but nothing says that the decrypted value is wanted, so code working from the copied or merged span has no way to honour the request. DecryptedPassword should survive copying and merging like the other properties, and a span that asks only for it should count as having properties to load. Loading all properties should keep leaving it out, and that should be stated clearly.

DecryptedPassword is the one property this class adds on top of the generated base, and it is only half wired in. Its getter creates a LoadSpanProperty on first access and hooks LoadSetTrue so that Password is switched on with it. The rest of the class behaves as though the property did not exist: the copy constructor has an empty body after base(loadSpan), Merge only calls base.Merge(loadSpan), and LoadProperties returns base.LoadProperties unchanged. The backing field is private to this class, so the base cannot be handling it on our behalf.

The copy case matters most. I know that the generated entity base builds a new ActiveDirectoryDefinitionLoadSpan from the one it is given, and that the customer load span copies and merges its ADSyncSource span. I also know that the foreign directory code sets DecryptedPassword.Load to true on a fresh span. So a caller really does make this request, and spans of this type really are copied. Whether that exact request passes through a copy before something reads it still has to be checked, but the class should not depend on the answer.

Take a span where a caller sets DecryptedPassword.Load = true. The handler then sets Password.Load to true, so both flags are on. Copying it today gives a span whose Password.Load is true, because the base copies each Load flag, while _decryptedPassword is null. Reading DecryptedPassword on the copy creates a brand new property, whose Load is presumably false. With the new constructor body the copy has Password.Load true and DecryptedPassword.Load true.

Merging shows the same loss. Take a target with nothing requested and a source with DecryptedPassword.Load true, and therefore Password.Load true. Today the target probably ends up with Password on, through the base, and with DecryptedPassword untouched. Afterwards the target has DecryptedPassword on as well. In the other direction, a source that never asked for it leaves the target's flag as it is, because a merge should add requests and never withdraw them.

The obvious way to copy would be to write this.DecryptedPassword.Load = true in the constructor. I prefer not to, because the getter attaches the handler first, so setting the flag would also set Password.Load on the copy a second time. The comment on the constructor says that the base copies the Load flag but not the state, and a second assignment might disturb whatever state the property tracks. So the copy creates the property, sets Load, and only then attaches the handler. Password keeps exactly the value the base has just given it.

That order also gives a faithful result in an odd case. A caller can request DecryptedPassword and then set Password.Load back to false, since nothing in the handler prevents it. The copy then has DecryptedPassword on and Password off, just like its source. A copy constructor that quietly corrected the combination would be surprising. From then on the handler is attached, so a later LoadSetTrue on the copy switches Password on as usual.

Merge is different, because there the target is gaining a request it did not have. Going through the public getter is right in that case: the handler fires and Password comes along, exactly as if a caller had asked for it. I only do this when the target's flag is not already on. Setting it again would raise nothing useful, and could touch the property's state for no reason. The base merge still runs first, so the generated properties are settled before this one is considered.

LoadProperties probably answers whether any property of the span is wanted, judging by its name and by what a base of this kind needs. In the usual case Password already makes that answer true. In the odd case above, with DecryptedPassword on and every generated flag off, the base presumably says false although something is still requested. Combining the base answer with the DecryptedPassword flag closes that gap. A span that never requested it gets the base value unchanged. The base's exact meaning is worth confirming before relying on this.

Both the getter and the copy constructor need to attach the handler and store the property, and doing it in two places invites the two to drift apart. A small private method that attaches the handler and assigns the field keeps it to one subscription per property. The getter still creates the property only while the field is null, so repeated access does not subscribe again.

Reading the flag needs some care as well. Asking through the getter would create a property on a span that never used one, including on the source of a copy or merge, which ought to be left alone. A private static check on the backing field avoids that: a null field means not requested. It also accepts a null span and answers false, so that whatever the base does today with a null argument remains the base's decision and no new failure comes from this class.

I considered making LoadAllProperties switch DecryptedPassword on too, since its summary promises all of the properties. That would change what every caller passing true, or calling the method, receives, and nothing in the need calls for it. The present body only forwards to the base, which knows nothing of this flag. I keep that behaviour and make the summaries on the method and on the public constructor say that DecryptedPassword has to be requested separately. A flag that is already on is not cleared by the call.

Some comments have to follow the behaviour. The header says that the constructors forward to the base and that the remaining overrides pass straight through, which stops being true for the copy constructor, Merge and LoadProperties. The field comment says the property exists only after first access, whereas a copy can now create it directly. Nothing public is renamed and no signature changes, so code that constructs spans or sets DecryptedPassword.Load keeps compiling as it is.

Tests should pin the copy with the flag on and off, and the copy where Password has been switched off after the request, expecting both flags to match the source. For Merge they should cover a source with the request and a target without, the reverse, and neither, checking Password alongside. One test should set DecryptedPassword on, turn Password off, and expect LoadProperties to be true. Another should build a span with all properties and expect DecryptedPassword.Load to remain false. Finally, setting DecryptedPassword on a copy made from an empty span should still switch Password on, which proves that the handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated Active Directory load span with a DecryptedPassword flag. When that flag
- * raises LoadSetTrue, the Password flag is switched on as well. The constructors forward to the
- * generated base, and the remaining overrides pass straight through to it.
+ * raises LoadSetTrue, the Password flag is switched on as well. The generated base does not know
+ * the flag, so the copy constructor, Merge and LoadProperties add it to what the base does.
+ * LoadAllProperties leaves it out: the decrypted value always has to be requested by itself.
  */
 using System;
 using Fenvolia.cSupport.Entities.LoadSpans.Generated;
@@ -14,7 +15,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Created on first access of DecryptedPassword and null until then.
+        /// Created on first access of DecryptedPassword, or by the copy constructor when the
+        /// copied span requests it. Null until then, which means "not requested".
         /// </summary>
         private LoadSpanProperty _decryptedPassword;
 
@@ -23,6 +25,9 @@
         #region Constructors
         public ActiveDirectoryDefinitionLoadSpan() : this(false, null) { }
 
+        /// <summary>
+        /// Passing true does not request DecryptedPassword; set its Load separately.
+        /// </summary>
         public ActiveDirectoryDefinitionLoadSpan(Boolean loadAllProperties) : this(loadAllProperties, null) { }
 
         /// <summary>
@@ -33,22 +38,33 @@
 
         /// <summary>
         /// Copy constructor; the generated base copies each property's Load flag but not its state.
+        /// The DecryptedPassword flag is carried over here.
         /// </summary>
-        internal ActiveDirectoryDefinitionLoadSpan(ActiveDirectoryDefinitionLoadSpan loadSpan) : base(loadSpan) { }
+        internal ActiveDirectoryDefinitionLoadSpan(ActiveDirectoryDefinitionLoadSpan loadSpan) : base(loadSpan)
+        {
+            if (IsDecryptedPasswordRequested(loadSpan))
+            {
+                // Load is set before the handler is attached, so Password keeps exactly the
+                // value that the base has just copied.
+                LoadSpanProperty decryptedPassword = new LoadSpanProperty(this);
+                decryptedPassword.Load = true;
+                this.AttachDecryptedPassword(decryptedPassword);
+            }
+        }
         #endregion
 
         #region Load Span Properties
 
+        /// <summary>
+        /// Requests the decrypted password; switching it on switches Password on as well.
+        /// </summary>
         public LoadSpanProperty DecryptedPassword
         {
             get
             {
                 if (this._decryptedPassword == null)
                 {
-                    this._decryptedPassword = new LoadSpanProperty(this);
-                    // The handler is attached once, when the property is created, so every
-                    // LoadSetTrue raise sets Password.Load.
-                    this._decryptedPassword.LoadSetTrue += new EmptyEventHandler(DecryptedPassword_LoadSetTrue);
+                    this.AttachDecryptedPassword(new LoadSpanProperty(this));
                 }
 
                 return this._decryptedPassword;
@@ -62,7 +78,9 @@
         {
             get
             {
-                return base.LoadProperties;
+                // Password can be switched off again after DecryptedPassword was requested, so
+                // the base's answer alone is not enough.
+                return base.LoadProperties || IsDecryptedPasswordRequested(this);
             }
         }
 
@@ -89,16 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the requests of the given span to this one, DecryptedPassword included.
+        /// </summary>
         internal override void Merge(ActiveDirectoryDefinitionLoadSpan loadSpan)
         {
             base.Merge(loadSpan);
+
+            // A flag that is already on is left alone; a merge never switches it off.
+            if (IsDecryptedPasswordRequested(loadSpan) && !IsDecryptedPasswordRequested(this))
+            {
+                this.DecryptedPassword.Load = true;
+            }
         }
         #endregion
 
         #region Overrides / Overrides
 
         /// <summary>
-        /// Convenience method to load all of the properties for this entity
+        /// Convenience method to load all of the properties for this entity, except for
+        /// DecryptedPassword, whose flag is left as it is and has to be set separately
         /// </summary>
         public override void LoadAllProperties()
         {
@@ -106,6 +134,30 @@
         }
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the flag without creating the property on a span that never used it.
+        /// </summary>
+        private static Boolean IsDecryptedPasswordRequested(ActiveDirectoryDefinitionLoadSpan loadSpan)
+        {
+            return loadSpan != null
+                && loadSpan._decryptedPassword != null
+                && loadSpan._decryptedPassword.Load;
+        }
+
+        /// <summary>
+        /// Stores the property and attaches the handler. Called once per property, so every later
+        /// LoadSetTrue raise sets Password.Load.
+        /// </summary>
+        private void AttachDecryptedPassword(LoadSpanProperty property)
+        {
+            property.LoadSetTrue += new EmptyEventHandler(DecryptedPassword_LoadSetTrue);
+            this._decryptedPassword = property;
+        }
+
+        #endregion
 
         #region Handler methods
 
